The stand-in update server used by the tests can be stopped, but once it is stopped it is gone for the rest of the test. That means no test can cover the vendor's server going away and then coming back: that the program recovers, retries an update, or shows banners again once the server answers. Tests should be able to take the server down and bring it back on the same port and over the same folder, with requests still routed through it. They should also be able to ask whether it is answering at the moment.

Today the constructor does everything in one pass. It copies the server data into a fresh temporary folder, lets the caller lay that folder out, picks a free port into a local `port`, launches UpdateServer.exe under the current runtime with the folder and port, waits for the "Serving" line, drains the rest of the output, and points `WebRequest.DefaultWebProxy` at 127.0.0.1 on that port. `Stop` kills the process and waits for it to exit. The port lives only in a local variable and the launch sits inline in the constructor, and the `process` field is readonly, so nothing can start the server a second time. After `Stop`, every request sent through the proxy is refused until the object is disposed.

That covers a server that is down from the start, or one that goes down partway through. The update tests already stop a server and then check what the program does. It does not cover the more realistic sequence where the server drops out and returns. That is where retry and recovery logic in the updater and the banner code would show its bugs, and it cannot be tested now.

I want the launch to be a public `Start` that the constructor calls once and tests can call again after `Stop`. For that, the port has to be kept. I am making it a `Port` property, which also lets a test mention the port in its own assertions. The `process` field stops being readonly, because each start gives a new `Process`.

There is another way to bring the server back: pick a fresh free port on each start and swap the proxy to it. I am not doing that. The `Proxy` helper returns a restorer that puts back whatever proxy was current when it was made, and tests nest `StandInServer.Proxy` around their own listeners. Swapping the proxy under them would break the restore order. Reusing the same port keeps a single proxy for the server's whole lifetime, installed in the constructor and removed in `Dispose`, exactly as today. It also matches what the program sees from a real server that went away and came back, which keeps the same address.

`Start` does nothing while the server is running, so calling it twice does not launch a second process that would fight over the port. When the previous process has exited, `Start` disposes that object first and then launches the new one. I assign the new `Process` to the field before checking for the "Serving" line. If the relaunch fails that check, the field still holds the process, and `Dispose` still kills and releases it. The folder is also still deleted, because `Dispose` runs from the test's `using`.

I am adding `Running` so a test can assert the state directly rather than inferring it from a refused request. `Stop` now returns early on `!Running`, which is the same test as `process.HasExited` once the constructor has run. I am also adding `Restart` as `Stop` followed by `Start`, for tests that want a clean bounce in one call. `Stop`'s comment now says the server stops answering until `Start`, and the class comment mentions that the server can go and come back.

Here is an example with a free port of, say, 50123. Under the present lines, a test that calls `server.Stop()` gets connection refused on 127.0.0.1:50123 from then on, and has no way to reach the server again. Under the new lines, the test calls `server.Stop()` and sees `Running` false. If it then writes a newer app_zip into `server.Folder`/updates and calls `server.Start()`, UpdateServer.exe is launched again with the same folder and 50123. It prints "Serving", `Running` turns true, and the program's next request through the unchanged proxy reaches the new content. Because the folder is reused and not copied again, changes a test makes while the server is down are served after the restart. That is deliberate, and it is what a test of a server coming back with a new version needs.

One edge case still has to be checked. Binding the same port again right after the killed process released it could, on some systems, hit a lingering socket state. The stand-in server probably binds through a listener that tolerates this, because the previous owner is gone rather than lingering in a listening state. If it does not, the "Serving" assertion would fail plainly in `Start` rather than hang, and that is an acceptable failure for a test helper.

Every existing use keeps working unchanged. The constructor still takes the optional folder action, `Folder`, `Stop` and `Dispose` behave as before, and the static `Proxy` and `FreePort` are untouched. A test of the new behaviour should stop the server, confirm that a request fails and `Running` is false, then start it again. It should then confirm that a banner or update request succeeds against the same folder. It should also pin that `Start` on a running server leaves the same process in place.

@@ -10,14 +10,21 @@
     /// <summary>
     /// The vendor's update server and banner site as the program reaches them here: the stand-in server
     /// (stubs/UpdateServer) on a free port over a temporary copy of tests/data/server, and this process's web requests
-    /// sent through it as http_proxy sends the program's.
+    /// sent through it as http_proxy sends the program's. Stop and Start take the server down and bring it back on the
+    /// same port and over the same folder, as the vendor's server goes away and comes back.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         /// <summary>the server's folder (updates/, banners/)</summary>
         public string Folder { get; }
 
-        readonly Process process;
+        /// <summary>the port the server listens on, the same each time it starts</summary>
+        public int Port { get; }
+
+        /// <summary>whether the server answers now</summary>
+        public bool Running => process != null && !process.HasExited;
+
+        Process process;
         readonly IDisposable proxy;
 
         /// <param name="layFolder">changes the server's folder before it starts</param>
@@ -27,23 +34,39 @@
             UtilAbstract.CopyFileOrFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server"), Folder);
             layFolder?.Invoke(Folder);
 
-            int port = FreePort();
+            Port = FreePort();
+            Start();
+            proxy = Proxy(Port);
+        }
+
+        /// <summary>the server answers again, on the same port and over the same folder; does nothing while it runs</summary>
+        public void Start()
+        {
+            if (Running) return;
+            process?.Dispose();
+            process = null;
             ProcessStartInfo info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe") + "\" \"" + Folder + "\" " + port)
+                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe") + "\" \"" + Folder + "\" " + Port)
             { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(info);
             // it says so once it listens
             Assert.StartsWith("Serving", process.StandardOutput.ReadLine());
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            proxy = Proxy(port);
         }
 
-        /// <summary>the server stops answering</summary>
+        /// <summary>the server stops answering until Start</summary>
         public void Stop()
         {
-            if (process.HasExited) return;
+            if (!Running) return;
             process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>the server goes down and comes back, serving the folder as it is then</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         public void Dispose()
